Images with per-pixel alpha that are drawn through a matrix get dark or tinted fringes along transparent edges, because the hidden colour of transparent source pixels mixes into the visible ones. Edges should keep the visible pixels' colour, and uniformly opaque areas must look exactly as they do today.

The present lines compute pix, pixStart and pixEnd by averaging one colour byte from four neighbours, using only the positional weights built from wX1, wX2, wY1 and wY2. A neighbour's alpha plays no part in that average. A fully transparent pixel therefore contributes its colour as strongly as an opaque one, although nobody is meant to see it. Such pixels are often stored as black, which darkens the border of the visible shape.

An average of colours that are stored without alpha applied has to weight each neighbour by its positional weight times its alpha, and then divide by the sum of those products. I infer that the source bytes are stored this way, and that should be checked, because premultiplied data would come out too bright. Merely skipping neighbours whose alpha is zero would be simpler, but a neighbour with alpha 1 would still tint the edge at full strength. The alpha of the result is a separate matter and needs no change for this.

Take an opaque white pixel on the left and a transparent black one on the right, with wY1 at 8 and wX1 at 0. Today each colour byte becomes 255 * 128 / 256, truncated to 127. With the new weights, fore0 and foreSum are both 32640, so the byte stays 255. If both pixels are opaque, with values 200 and 100, the present result is 150 and the new one is also 150. Equal non-zero alphas cancel out of the division, so truncation gives the same value as before.

When all four weighted alphas are zero, the divisor would be zero. I set foreSum to 1 in that case, which yields black and lets the pixel continue along its existing path. The largest numerator is 255 * 255 * 256, which fits comfortably in an int. The cost is three integer divisions per pixel, which I accept for correct edges. Tests should pin down the white-beside-transparent edge, an opaque pair with unchanged output, a pair with unequal alphas, and a fully transparent area that must not raise a division error.

@@ -556,7 +556,8 @@
 			int pix;
 
 			int temper_y1;
-			int colorY_4, temper_x1, temper_x1_4, cY3, cY4, wX1, wY1, wX2, wY2;
+			int temper_x1, wX1, wY1, wX2, wY2;
+			int fore0, fore1, fore2, fore3, foreSum;
 
 			// LOOP ALL PIXELS
 			for (int x_rcache = height - 1; x_rcache >= 0; x_rcache--)
@@ -596,12 +597,23 @@
 						colorY_2 *= 4;
 						temper_x1 *= 4;
 
-						pix = (tempData[colorY + colorY_2] * wX2 * wY2 + tempData[temper_y1 + colorY_2] * wX1 * wY2 + tempData[colorY + temper_x1] * wY1 * wX2
-										+ tempData[temper_y1 + temper_x1] * wY1 * wX1 & 0xFF00) >> 8;
-						pixStart = (tempData[cY3 = colorY + colorY_2 + 1] * wX2 * wY2 + tempData[cY4 = temper_y1 + colorY_2 + 1] * wX1 * wY2 +
-										tempData[colorY + temper_x1 + 1] * wY1 * wX2 + tempData[temper_y1 + temper_x1 + 1] * wY1 * wX1 & 0xFF00);
-						pixEnd = (tempData[colorY_4 = colorY + colorY_2 + 2] * wX2 * wY2 + tempData[temper_x1_4 = temper_y1 + colorY_2 + 2] * wX1 * wY2 +
-										tempData[colorY + temper_x1 + 2] * wY1 * wX2 + tempData[temper_y1 + temper_x1 + 2] * wY1 * wX1 & 0xFF00) * 256;
+						// Each neighbour's colour counts by its bilinear weight times its own alpha,
+						// so a transparent neighbour adds no colour.
+						fore0 = wX2 * wY2 * tempData[colorY + colorY_2 + 3];
+						fore1 = wX1 * wY2 * tempData[temper_y1 + colorY_2 + 3];
+						fore2 = wX2 * wY1 * tempData[colorY + temper_x1 + 3];
+						fore3 = wX1 * wY1 * tempData[temper_y1 + temper_x1 + 3];
+						foreSum = fore0 + fore1 + fore2 + fore3;
+						// All weights are zero here, so the colour is black for any divisor.
+						if (foreSum == 0)
+							foreSum = 1;
+
+						pix = (tempData[colorY + colorY_2] * fore0 + tempData[temper_y1 + colorY_2] * fore1 +
+										tempData[colorY + temper_x1] * fore2 + tempData[temper_y1 + temper_x1] * fore3) / foreSum;
+						pixStart = (tempData[colorY + colorY_2 + 1] * fore0 + tempData[temper_y1 + colorY_2 + 1] * fore1 +
+										tempData[colorY + temper_x1 + 1] * fore2 + tempData[temper_y1 + temper_x1 + 1] * fore3) / foreSum << 8;
+						pixEnd = (tempData[colorY + colorY_2 + 2] * fore0 + tempData[temper_y1 + colorY_2 + 2] * fore1 +
+										tempData[colorY + temper_x1 + 2] * fore2 + tempData[temper_y1 + temper_x1 + 2] * fore3) / foreSum << 16;
             
             
 						// Nothing is written when fill opacity is zero. With full opacity, the
